After a search, the crime map centers at a fixed zoom on whichever crime happens to come first in the filtered list. Every other matching marker may be off-screen, so the user cannot tell how many incidents matched or where they are without panning around.

After each search, the camera should frame all the crimes that survived the filters. It should still never zoom in closer than it does today, so one crime, or several at the same spot, looks the same as now. When the map has no size yet, it should keep today's behaviour of centering on the first crime.

Today SetupMapIfNeeded clears the map, filters the fetched crimes by date and type, and adds one marker per remaining crime. Then, when crimeList.Count is above zero, it builds CameraUpdateFactory.NewLatLngZoom from crimeList[0].lat and crimeList[0].lon at zoom 15 and calls MoveCamera. The first crime in the list decides where the user looks. That is an arbitrary item: its position comes only from the API's order, not from where the results lie.

Zoom 15 shows only a few kilometres. Results are fetched around the current location, or around the fallback coordinates that OnLocationChanged sets, so matching crimes are usually spread over a wider area. Take two crimes at 30.60, -96.30 and 30.70, -96.40. The camera centers on the first at zoom 15, and the second, about fifteen kilometres away, is off-screen. The same happens on the unfiltered draw from OnMapReady, which is the first thing a user sees.

The fix belongs where the markers are created. The loop already builds a LatLng for each crime. I keep that LatLng in a local, pass it to SetPosition, and add it to a LatLngBounds.Builder that is created just before the loop. After the loop, the existing Count > 0 guard stays, and inside it I call a new helper with the built bounds and the first crime's position. That guard matters because Build on an empty builder throws. A search that filters everything out must still leave the camera where it was, as it does today.

CameraUpdateFactory has two ways to frame bounds. The overload that takes only a padding throws when the map has not been laid out yet. That can happen here, because OnMapReady may fire early and OnCreateView runs a search before any layout. So the helper uses the overload that also takes width and height. It reads those from _mapFragment.View, which the file already uses when it detaches the old view. If the view is missing or either side is zero, the helper falls back to exactly today's move: the first crime at zoom 15. The move is also wrapped in a catch of Exception, in the file's own empty-catch style, that falls through to the same fallback. Any other refusal by the map therefore still ends in today's behaviour instead of a crash inside an async void handler.

Framing bounds has one bad case. When all remaining crimes are close together, or there is only one, the bounds shrink to a point and the map zooms in to its maximum. That would make a single result look worse than it does today. MoveCamera applies synchronously, so right after it I read _map.CameraPosition.Zoom. If it is above the cap, I issue CameraUpdateFactory.ZoomTo with the cap, which keeps the new center. I considered special-casing a single crime or equal corners of the bounds. The zoom cap covers both and also covers crimes a few metres apart, so it is the simpler rule.

The cap and the padding become named constants beside the other fields, MaxFitZoom at 15 and FitPaddingDp at 48. The 15 was a bare literal in the camera block before. It now serves both the fallback and the cap, so the two cannot drift apart. The padding is in dp and is turned into pixels with Resources.DisplayMetrics.Density, so markers at the edge of the bounds stay off the screen border on any density. The padding applies on each side, and a padding too large for the map size can make the map refuse the update. So I limit it to a quarter of the smaller side, which means the two paddings together never take more than half of that side.

Under the new lines, the two-crime example gives bounds with south-west 30.60, -96.40 and north-east 30.70, -96.30. The camera fits that box with the padding, lands at a zoom below 15, and both markers are visible. A single crime at 30.6390, -96.3647 gives degenerate bounds. The fit zooms in past 15, the cap brings it back to 15, and the center is that crime. That is the same view the current code produces.

Nothing else about the search changes. The filters, the marker titles, snippets and icons, the info window adapter, the cached CrimeData, the toast when there is no data, and the progress dialog handling all stay as they are. The only difference a user notices is where the camera ends up after a search with more than one spread-out result. I also extend the summary on SetupMapIfNeeded so it states how the camera is placed. The comment in the camera block, which claimed the camera centers on the first crime, is rewritten because that is no longer true.

One thing still has to be checked on a device: whether the map fragment's view reports its real size by the time OnMapReady runs. If it does not, the first unfiltered draw keeps using the first-crime fallback, and later searches from the button get the framing. That is acceptable, but worth confirming.

A test should pin down four cases. Spread-out results must all end up inside the visible region. One result, and several identical positions, must give zoom 15 centered on that point. A zero-size map view must give the old first-crime move without an exception. A search that filters out everything must leave the camera unchanged.

@@ -56,6 +56,15 @@
         /// destroyed, which lets OnCreateView detach the map's old view.
         /// </summary>
         LinearLayout fragContainer;
+        /// <summary>
+        /// Closest zoom the camera uses after a search, both when framing results and when falling
+        /// back to the first crime.
+        /// </summary>
+        const float MaxFitZoom = 15f;
+        /// <summary>
+        /// Space in dp kept between the framed crimes and the edge of the map.
+        /// </summary>
+        const int FitPaddingDp = 48;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -241,6 +250,7 @@
         /// <summary>
         /// fromDate and toDate equal to DateTime.MinValue skip that bound. A crimeType of null,
         /// empty or starting with "all" in any casing ("All Crime Type") skips the type filter.
+        /// After drawing, the camera frames every crime left after filtering.
         /// </summary>
         private async Task SetupMapIfNeeded(DateTime? fromDate,DateTime? toDate, String crimeType)
         {
@@ -295,11 +305,16 @@
                         crimeList = crimeList.Where(c => c.type.ToLower() == crimeType.ToLower()).ToList();
                     }
 
+                    // Collects every drawn position so the camera can frame them all.
+                    LatLngBounds.Builder boundsBuilder = new LatLngBounds.Builder();
+
                     foreach (CrimeMapDataDTO item in crimeList)
                     {
                         markersOptions[counter] = new MarkerOptions();
                         MarkerOptions markers = markersOptions[counter];
-                        markers.SetPosition(new LatLng(item.lat, item.lon));
+                        LatLng position = new LatLng(item.lat, item.lon);
+                        markers.SetPosition(position);
+                        boundsBuilder.Include(position);
                         markers.SetTitle(string.Format(item.type));
                         markers.SetSnippet(string.Format("Date : {0}\nAddress : {1}", item.date, item.address));
                         // The icon match is exact and case-sensitive; a type not listed here keeps
@@ -344,10 +359,9 @@
 
                     if (crimeList.Count > 0)
                     {
-                        // The camera centers at zoom 15 on the first crime left after filtering;
-                        // with none left it stays where it was.
-                        CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(crimeList[0].lat, crimeList[0].lon), 15);
-                        _map.MoveCamera(cameraUpdate);
+                        // The camera frames every crime left after filtering; with none left it
+                        // stays where it was.
+                        MoveCameraToCrimes(boundsBuilder.Build(), new LatLng(crimeList[0].lat, crimeList[0].lon));
                     }
 
                     _loader.Hide();
@@ -364,6 +378,42 @@
         }
 
 
+
+        /// <summary>
+        /// Moves the camera so that all of bounds is in view, never closer than MaxFitZoom. While
+        /// the map view has no size yet, it centers on fallback at MaxFitZoom instead.
+        /// </summary>
+        void MoveCameraToCrimes(LatLngBounds bounds, LatLng fallback)
+        {
+            View mapView = _mapFragment != null ? _mapFragment.View : null;
+            int width = mapView != null ? mapView.Width : 0;
+            int height = mapView != null ? mapView.Height : 0;
+
+            if (width > 0 && height > 0)
+            {
+                // The padding keeps markers on the edge clear of the screen border; it is capped
+                // so that both sides together never take more than half of the smaller side.
+                int padding = (int)(FitPaddingDp * Resources.DisplayMetrics.Density);
+                padding = Math.Min(padding, Math.Min(width, height) / 4);
+                try
+                {
+                    _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding));
+                    // Crimes close together, or all at one spot, would otherwise zoom in to the
+                    // map's maximum.
+                    if (_map.CameraPosition.Zoom > MaxFitZoom)
+                    {
+                        _map.MoveCamera(CameraUpdateFactory.ZoomTo(MaxFitZoom));
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+
+                }
+            }
+
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(fallback, MaxFitZoom));
+        }
 
         void SetupZoomInButton()
         {
